The export test only covers the happy path: it types a file name, presses Save and checks what was written. Nothing checks what happens when the user cancels the save dialog, though cancelling is the most common other answer. Nothing checks that exporting leaves the device's own log alone, or that it writes no stray files beside the one chosen. The test should also cover a cancelled export, which must write nothing even after a path was typed. After all exports, the device log must be unchanged and the folder must hold only the files the user saved.

Today the export scenario is one fact, ExportUplinkData_SavesOnlyTheUplinkLines. It calls the private Export helper twice, once for "ID" and once for "NoLog". Export builds a target path in the temporary folder and opens a FormSearch. A timer finds the save dialog once it appears, writes the path into the editable ComboBox and presses the button whose text is "Save". Then it reads the file back. The Save button is fixed inside the timer's Tick handler, and the file is read unconditionally afterwards. So the helper can only express "the user saved", and a cancelled dialog cannot be driven through it at all.

That leaves a real gap in what the test pins down. A cancel is a normal answer to a SaveFileDialog. The obvious way to get it wrong is to write the uplink lines even when the dialog result is not OK, for instance to the path left in the dialog or to some default name. A second possible mistake is opening the device log for writing instead of reading. Neither would be caught now, because the assertions only compare the contents of the file that was chosen.

I want to split the helper in two. A lower-level method drives the dialog: it opens the form, clicks "Export Uplink Data", types a given path and presses a button named by the caller. Export keeps its name and signature and becomes a thin wrapper. It builds the same exportPath, answers with "Save" and returns File.ReadAllText(exportPath), so the two existing assertions get exactly what they get today. I prefer passing the button text over adding a boolean, because the Tick handler already finds the button by its text. Mono's dialog labels its buttons "Save" and "Cancel", so the caller names the button a user would press.

The cancel case has to live in the same fact as the saves, not in a new one. The existing comment explains why. Mono's dialog reopens in the folder it last saved to, and each test instance deletes its own folder in Dispose. A separate fact would open the dialog in a folder that no longer exists. So I extend the fact and rename it so the name still says what it checks. The cancel also has to come after the saves, so the remembered folder is the live one. I update the comment so it speaks of all exports sharing the one test, rather than both.

For the cancel itself, I type a real path, folder/ID.cancelled.txt, before pressing Cancel. That is deliberate. If the form wrongly used whatever text sat in the dialog, this is where the file would appear, and Assert.False(File.Exists(...)) would catch it. I use "ID" rather than "NoLog" because ID has uplink lines. A wrong write would then produce a file with content, not just an empty file, so the failure is harder to miss.

After the three dialog runs I add two folder-level checks. First, DataRecord/ID.txt must still read back as Log exactly. Second, the top level of the temporary folder must hold exactly ID.export.txt and NoLog.export.txt. Directory.GetFiles lists only files directly in the folder, so the DataRecord subfolder does not count. I sort the names with StringComparer.Ordinal so the result does not depend on culture or file-system order. I map each path with a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity on newer frameworks.

As an example, take the current log. Export("ID") still returns "uplink 01 02\r\nlast uplink 05\r\n", and Export("NoLog") still returns "". Under the old lines a form that ignores the dialog result would pass. Under the new lines it fails one of two ways. Either ID.cancelled.txt exists, or the folder listing holds a third name and no longer equals the two expected ones. A form that truncated or rewrote ID.txt while reading it would likewise pass today and fail the Log comparison now.

Some edge cases matter. If the dialog never appears, the timer keeps ticking without acting, but PerformClick returns and the using block disposes the timer, as today, so nothing hangs. If the form throws on cancel, the exception comes out of PerformClick and fails the fact, which is the right outcome. The new method is private and only used here, so nothing outside the class depends on it.

No production code changes, and no existing assertion is loosened. The two original comparisons stay word for word. Only the fact's name changes, to reflect the wider scope.

@@ -42,18 +42,36 @@
         }
 
         [Fact]
-        public void ExportUplinkData_SavesOnlyTheUplinkLines()
+        public void ExportUplinkData_SavesOnlyTheUplinkLinesAndNothingWhenCancelled()
         {
             Assert.Equal("uplink 01 02\r\nlast uplink 05\r\n", Export("ID"));
             Assert.Equal("", Export("NoLog"));
+
+            // Cancelling after a path is typed must write nothing, not even to that path.
+            string cancelledPath = Path.Combine(folder, "ID.cancelled.txt");
+            AnswerExportDialog("ID", cancelledPath, "Cancel");
+            Assert.False(File.Exists(cancelledPath));
+
+            // Exporting reads the device's log but must leave it, and the folder, as they were.
+            Assert.Equal(Log, File.ReadAllText(Path.Combine(folder, "DataRecord", "ID.txt")));
+            Assert.Equal(
+                new[] { "ID.export.txt", "NoLog.export.txt" },
+                Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         // Clicks "Export Uplink Data", saves to a new file in the dialog as a user would, and
-        // returns what was written. Both exports share one test and folder, since Mono's dialog
+        // returns what was written. All exports share one test and folder, since Mono's dialog
         // reopens in the folder it last saved to, which must still exist.
         private string Export(string id)
         {
             string exportPath = Path.Combine(folder, id + ".export.txt");
+            AnswerExportDialog(id, exportPath, "Save");
+            return File.ReadAllText(exportPath);
+        }
+
+        // Clicks "Export Uplink Data", types the path into the dialog and presses the named button.
+        private void AnswerExportDialog(string id, string path, string button)
+        {
             using (var form = new FormSearch(id))
             using (var timer = new Timer { Interval = 100 })
             {
@@ -65,14 +83,13 @@
                         return;
                     }
                     timer.Stop();
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = exportPath;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 };
                 form.Show();
                 timer.Start();
                 ((Button)form.Controls["btn_ExportUplinkData"]).PerformClick();
             }
-            return File.ReadAllText(exportPath);
         }
     }
 }
